Two steps that adjust entities in the model diagram are harder to read than what they do. Adding a generated field to a referenced entity repeats the same conversion, makes a check that comes too late to matter, and nests its conditions. Highlighting by filter spells out a plain yes/no result as two branches. Please simplify both so the real conditions stand out, with the resulting diagram and highlighting unchanged.

The loop over references creates a field definition with CreateNew, then casts it to dynamic three separate times to set Name, ID and DataType. After that it asks whether reference is null, although reference.DestinationCaption and reference.EntityType have already been read by then. A null reference would fail at the first of those reads, so that half of the condition can never protect anything. It suggests to a reader that null entries are expected here, which the code above it contradicts. The only meaningful questions are whether DataType is set and whether the matching entity is in the graph, and they sit two levels deep.

I want one dynamic view of the new definition, used for the three assignments, while fieldDef itself stays typed as IRSProxyItem. That distinction matters: if fieldDef became dynamic, the EntityFieldViewModel constructor would be picked at run time from the actual type of the object instead of from IRSProxyItem. With the typed local kept, that call binds exactly as it does today. A missing DataType then moves on to the next reference, and a null-conditional call covers the case where no entity matches. That operator also skips evaluating its argument, so no EntityFieldViewModel is built when there is nowhere to put it, just as now.

It is tempting to go further and create the definition only once a target is known, since an unmatched one is simply dropped. I leave that alone. CreateNew belongs to the model and may well record the new item somewhere, so calling it less often could be a visible difference; that would have to be checked first and is a separate decision. Reading the caption and entity type before the DataType check also stays in the same order, so a malformed reference still fails at the same point.

The ModelFilter setter has the same kind of excess: it tests a substring match and then assigns true in one branch and false in the other. Assigning the result of Contains directly says the same thing. With the filter "ORD", the stored text is "ord"; an entity named "PurchaseOrder" gets Highlight true and "Machine" gets false, under both forms. An empty filter still highlights everything, because every string contains the empty string.

For the generated fields, take a reference captioned "Orders". If its DataType is null, the definition is created and discarded both before and after; if its DataType points to an entity in the graph, one field named "Orders" is appended to that entity's Members either way. Existing tests already set the filter to "ORD" and switch between parts, which exercises this class from outside. A worthwhile test would pin three references side by side, one matched, one with no DataType and one pointing outside the part, and expect exactly one additional member. It should also show that the loop carries on after a skipped reference, by placing the matched one last.

@@ -130,20 +130,20 @@
                     // Each generated field has an empty ID, takes its name from DestinationCaption
                     // and its data type from EntityType.
                     IRSProxyItem fieldDef = _model.CreateNew(RSEntityTypes.RSFieldDefinition);
-                    ((dynamic)fieldDef).Name = reference.DestinationCaption;
-                    ((dynamic)fieldDef).ID = Guid.Empty;
-                    ((dynamic)fieldDef).DataType = reference.EntityType;
+                    dynamic definition = fieldDef;
+                    definition.Name = reference.DestinationCaption;
+                    definition.ID = Guid.Empty;
+                    definition.DataType = reference.EntityType;
 
-                    if (reference != null && reference.DataType != null)
+                    if (reference.DataType == null)
                     {
-                        // The field goes to the entity whose GUID equals the reference's DataType
-                        // ID; if that entity is not in the graph, the field is not added.
-                        var viewModel = _items.Items.FirstOrDefault(x => x.GUID == reference.DataType.ID);
-                        if (viewModel != null)
-                        {
-                            viewModel.Members.Add(new EntityFieldViewModel(fieldDef));
-                        }
+                        continue;
                     }
+
+                    // The field goes to the entity whose GUID equals the reference's DataType
+                    // ID; if that entity is not in the graph, the field is not added.
+                    var viewModel = _items.Items.FirstOrDefault(x => x.GUID == reference.DataType.ID);
+                    viewModel?.Members.Add(new EntityFieldViewModel(fieldDef));
                 }
             } 
         }
@@ -159,14 +159,7 @@
                 _modelFilter = value.ToLower();
                 foreach (var entityViewWrapper in _items.Items)
                 {
-                    if (entityViewWrapper.Name.ToLower().Contains(_modelFilter))
-                    {
-                        entityViewWrapper.Highlight = true;
-                    }
-                    else
-                    {
-                        entityViewWrapper.Highlight = false;
-                    }
+                    entityViewWrapper.Highlight = entityViewWrapper.Name.ToLower().Contains(_modelFilter);
                 }
 
                 NotifyPropertyChanged(() => ModelFilter);
